When every selected chain or vector disappears from its list, for example after deletion, the selection jumps back to the first entry. In a long configuration the user loses their place and has to find it again before continuing. The selection should stay at the same spot: the entry that now occupies the first lost position, or the last entry if the list has become too short.

Both reload methods remember the selection as objects, oldSelectedChains and oldSelectedVectors, and try to put it back once the list is rebuilt. That works while at least one of those objects still exists. When none does, the code has no notion of where the user was: the chain list falls back to CZGConfig.ChainList[0] and the vector list to CZGConfig.VectorList.FirstOrDefault(). The fallback guarantees that the detail view has something to show, but it always shows the top of the list.

What is missing is the position, so I record the lowest selected row of each list view right after the old selection is read, before that selection is cleared. At that point the rows still describe the state before the reload. The tempting shortcut is to ask oldSelectedChains[0] for its Index later on, but I don't want to depend on what a deleted chain reports there; it may be stale or reset, and that would have to be checked. The row number in the list view has no such doubt. I take the minimum because no selected row lies above it, so after a plain deletion of the selection the next surviving entry lands exactly there.

Take six chains with rows 3 and 4 selected and then deleted. Four chains remain, and today the selection goes to position 0. With the recorded row 3, Math.Min(3, 3) gives position 3, which is the chain that used to be at row 5, directly below the deleted pair. If only the last of six chains, row 5, is deleted, today's answer is again 0, while Math.Min(5, 4) gives 4, the new last chain. Vectors follow the same arithmetic.

A few cases need care. With nothing selected beforehand, DefaultIfEmpty(0) yields 0, so a first load still picks the first entry. An empty chain list is already excluded by the Count > 0 condition. An empty vector list turns the bound into -1, and ElementAtOrDefault answers null for that, the same as FirstOrDefault gives now. If part of the old selection survives, the fallback is not reached and the surviving entries stay selected. The fallback doesn't know why the objects vanished, so a reload that replaces them with new instances also keeps the position; I think that is the more useful result there too.

The form's event handling code calls both methods without arguments, and their signatures stay as they are. Scroll restoration stays separate and I leave it alone. A test should pin down deletion in the middle, deletion at the end, a scattered selection such as rows 1 and 4 landing on position 1, partial survival, an empty list and a load with no prior selection, for chains and vectors alike.

@@ -53,6 +53,9 @@
             // The selection is kept as chain objects, not item indices, so it can be put back
             // after the items are recreated.
             CZGChain[] oldSelectedChains = SelectedChains;
+            // The lowest selected row is remembered too, in case none of those chains is left
+            // afterwards. It is 0 when nothing is selected.
+            int firstSelectedChainIndex = Enumerable.Cast<int>(lstVwChains.SelectedIndices).DefaultIfEmpty(0).Min();
             SelectedChains = Enumerable.Empty<CZGChain>().ToArray();
 
             // The scroll position is remembered by index; -1 stands for no top item.
@@ -77,10 +80,13 @@
             SelectedChains = oldSelectedChains;
 
             // If none of the old chains could be reselected, for example after they were deleted,
-            // the first chain is selected so the detail view has something to show.
+            // the chain now at the first lost position is selected, so the user keeps their place
+            // and the detail view has something to show. Past the end of a shortened list this is
+            // the last chain.
             if (SelectedChains.Length == 0 && CZGConfig.ChainList.Count > 0)
             {
-                SelectedChains = new[] { CZGConfig.ChainList[0] };
+                int newSelectedChainIndex = Math.Min(firstSelectedChainIndex, CZGConfig.ChainList.Count - 1);
+                SelectedChains = new[] { CZGConfig.ChainList[newSelectedChainIndex] };
             }
 
             // ElementAtOrDefault gives null for -1 or for an index past a shortened list, so the
@@ -258,6 +264,9 @@
             _reloadingVectors = true;
 
             CZGVector[] oldSelectedVectors = SelectedVectors;
+            // As in ReloadChains, the lowest selected row is the fallback position, or 0 when
+            // nothing is selected.
+            int firstSelectedVectorIndex = Enumerable.Cast<int>(lstVwVectors.SelectedIndices).DefaultIfEmpty(0).Min();
             // The scroll position is remembered by vector object rather than by index, so it
             // follows the vector if its position changes.
             CZGVector listViewTopItemVector = GetListItemVector(lstVwVectors.TopItem);
@@ -310,11 +319,13 @@
             
             SelectedVectors = oldSelectedVectors;
 
-            // If nothing from the old selection survived, the first vector becomes current, or
-            // null when the list is empty.
+            // If nothing from the old selection survived, the vector now at the first lost
+            // position becomes current, or the last one when the list has become too short. For
+            // an empty list the index is -1 and ElementAtOrDefault gives null.
             if (SelectedVectors.Length == 0)
             {
-                CurrentVector = CZGConfig.VectorList.FirstOrDefault();
+                int newCurrentVectorIndex = Math.Min(firstSelectedVectorIndex, CZGConfig.VectorList.Count - 1);
+                CurrentVector = CZGConfig.VectorList.ElementAtOrDefault(newCurrentVectorIndex);
             }
             
             _reloadingVectors = false;
